Bank payment files (camt.054) are matched to invoices by reference alone, ignoring the currency of the chosen bank account. ESR parsing already restricts candidates to that currency. Bank payments should do the same, so a payment never links to an invoice kept in another currency.

ParseBankPayment reads bankAccountFID from the input but never uses it. For each transaction detail with a non-empty reference, it selects invoices by CreditDebitCode, ClientFID, NoESR and an exact PayslipCode match. It then links the first row found. A payment booked to a EUR account can therefore be tied to a CHF invoice that happens to share the payslip code. ParseESR avoids this. It loads the account's currencyFID first, returns InvalidCurrency when the account is missing or has no currency, and filters invoices on TzInvoiceFrnFilter.CurrencyFID.

I follow the ESR path instead of inventing a new rule. The same BankAccount select (FID plus ClientFID, CurrencyFID as the foreign field) runs once, before the notification loop. It has the same three-way InvalidCurrency check, with the row count tested before indexing and DBNull tested before the cast. Then one criteria line on TzInvoiceFrnFilter.CurrencyFID joins the per-reference invoice query. Looking the currency up inside the loop would repeat a query that cannot change. Comparing currencies afterwards on the fetched rows would still let a wrong-currency invoice be the first row and hide a valid one. ParseESR calls dbm.Reset() before its invoice query to clear what earlier selects left on the manager. I do the same right after the bank account select, so FID and ClientFID criteria for the BankAccount table do not carry over into the invoice lookups.

Callers will notice one new failure case. A bank payment parsed against an account that is missing, belongs to another client, or has a null or -1 currency now returns InvalidCurrency before anything is added through AddOutTable. Today it succeeds. The comment describing the lookup scope needs to mention the currency. Unmatched details keep their current shape: invoiceFID unset and toPay equal to the transaction amount.

Example: account currencyFID 2, a transaction with reference R whose only invoice has currency 1. Today the detail row gets that invoice's FID and the invoice goes to the invoice table. Afterwards the select returns no rows, so the detail stays unlinked and the invoice table stays empty. A test should pin both this case and the InvalidCurrency return for an account with a DBNull currency.

@@ -652,6 +652,24 @@
 
 			TzDBManager dbm = new TzDBManager(TZ_CI, false);
 			
+			// Bankkonto Währung abfragen, damit nur Rechnungen in dieser Währung verknüpft werden
+			DataTable dt_bankaccount = null;
+			dbm.Table = TzTable.BankAccount;
+			dbm.SelFlt = dbm.SelFlt.Empty;
+			dbm.FrnFlt = dbm.FrnFlt.Empty | TzBankAccountFrnFilter.CurrencyFID;
+			dbm.Criteria.Add(TzBankAccountFilter.FID, TzSQLOperator.Equal, intBankAccountFID);
+			dbm.Criteria.Add(TzBankAccountFilter.ClientFID, TzSQLOperator.Equal, TZ_CI.ClientID);
+			intCE = dbm.dbSelect(out dt_bankaccount);
+			if (intCE != TzCommandError.None) { return intCE; }
+
+			// As in ParseESR: a missing account, a null currency or -1 all yield InvalidCurrency.
+			if (dt_bankaccount.Rows.Count == 0 ||
+				(System.Convert.IsDBNull(dt_bankaccount.Rows[0]["currencyFID"]) || (int)dt_bankaccount.Rows[0]["currencyFID"] == -1))
+				return TzCommandError.InvalidCurrency;
+
+			int intCurrencyFID = (int)dt_bankaccount.Rows[0]["currencyFID"];
+			dbm.Reset();
+
 			foreach (ZALVILIX.camt_054_001.Notification notification in documentManager.Notifications)
 			{
 				foreach (ZALVILIX.camt.Entry entry in notification.Entries)
@@ -685,7 +703,8 @@
 							detailRow["payslipCode"] = transactionDetail.Ref;
 
 							// Invoices are looked up only for a non-empty reference, by exact
-							// payslip code match within the client and fiscal year.
+							// payslip code match within the client, the fiscal year and the bank
+							// account's currency.
 							if (!string.IsNullOrEmpty(transactionDetail.Ref))
 							{
 								dbm.Table = TzTable.Invoice;
@@ -698,6 +717,7 @@
 									| TzInvoiceFrnFilter.CurrencyFID | TzInvoiceFrnFilter.InvoiceStatus | TzInvoiceFrnFilter.PFCode | TzInvoiceFrnFilter.Active;
 
 								dbm.Criteria.Add(TzInvoiceFilter.CreditDebitCode, TzSQLOperator.Equal, (int)personRole);
+								dbm.Criteria.Add(TzInvoiceFrnFilter.CurrencyFID, TzSQLOperator.Equal, intCurrencyFID);
 								dbm.Criteria.Add(TzInvoiceFilter.ClientFID, TzSQLOperator.Equal, TZ_CI.ClientID);
 								dbm.Criteria.Add(TzInvoiceFilter.NoESR, TzSQLOperator.Equal, false);
 								dbm.Criteria.Add(TzInvoiceFilter.PayslipCode, TzSQLOperator.Equal, transactionDetail.Ref);
